The wage type lookup in SwissdecDef answers with a bare number, so nobody can tell whether that number was stored for the definition or is only the built-in default for a blank field. A field that holds text instead of a number shows itself only when a payroll calculation or report asks for it and fails. We want to be able to ask, for one definition, what state each of its columns is in: no row stored, default in use, valid stored value, or unusable content. The check must not fail on bad content. Existing lookups must keep their results and exceptions.

GetLohnart loads the sal_swissdecdef row whose Typ matches the definition and returns an int. That int carries no information about its origin. The comment above the null check says that an unconfigured definition returns -1 and that the column defaults apply only when a row exists but its field is blank. ExtractField implements the second part: for a null, empty or whitespace string it returns defaultVal, and otherwise it returns whatever System.Convert.ToInt32 makes of the text. A caller that receives a number therefore cannot tell a stored value from a default that happens to be equal to it.

The third outcome is worse, because it is not a return value at all. A non-blank field that is not an integer makes ExtractField throw a FormatException, as its comment says. Some callers, such as the monthly and yearly correction classes, call GetLohnart in a readonly field initializer, so a typo in the configuration surfaces while such an object is being constructed. The exception does not say which definition or column is wrong. What is missing is a way to inspect the configuration before a calculation depends on it.

I want a second public entry point beside GetLohnart that takes a definition and returns one state per column. I call it GetHerkunft, and it returns a dictionary from LohnartTyp to a new enum, LohnartHerkunft. The enum has four values: NICHT_KONFIGURIERT when there is no row, STANDARDWERT when the field is blank, KONFIGURIERT when it holds a usable integer, and UNGUELTIG when it holds anything else. These are exactly the outcomes that the present code can already produce for a column; today they just cannot be distinguished from outside.

An alternative would be to make GetLohnart itself report the origin, through an out parameter or a richer return type. I reject that because many payroll and report classes assign its int directly, and they have no use for the origin in the middle of a calculation. Wrapping GetLohnart in a try block and catching the exception would not be enough either, since it still could not separate a default from an equal stored value. Reporting all columns together also fits the purpose better: someone who checks a definition wants to see every bad field at once, not only the first one.

Both entry points must look at the same row, otherwise the report could describe something other than what the lookup uses. I therefore move the XPCollection query out of GetLohnart into a private LoadDefinition, with the same session, the same criteria and the same FirstOrDefault. GetLohnart keeps its signature, and its null check works on the loaded item as before. GetHerkunft calls LoadDefinition once and classifies all four columns from that single row.

The classification must also agree with ExtractField on what counts as blank and what counts as a number. Classify uses the same string.IsNullOrWhiteSpace test, then int.TryParse. For a non-null string, Convert.ToInt32 parses with the current culture and the integer number style, and the two-argument TryParse follows the same rules without throwing. UNGUELTIG therefore means precisely that GetLohnart throws for that column. This includes a number too large for an int, where the conversion raises an OverflowException rather than a FormatException.

Take a row in which Feld1 contains only spaces, Feld2 contains "4200" and Feld3 contains "42a". Under the present lines ExtractField returns the default for the first, returns 4200 for the second and throws a FormatException for the third. GetHerkunft reports STANDARDWERT for BRUTTO, KONFIGURIERT for NETTO and UNGUELTIG for AUSZAHLUNGSART in one call, without an exception. For a definition without any row, GetLohnart still returns -1, and GetHerkunft returns NICHT_KONFIGURIERT for all four columns. The row is passed to Classify along with the text because a missing row and a blank field would otherwise both arrive as null.

One cost remains. GetHerkunft pairs each LohnartTyp with its Feld property itself, so this assignment now exists both there and in GetLohnart. Sharing it would mean restructuring the lookup that the payroll calculations rely on, and I prefer to leave that code alone for a purely diagnostic feature. A short comment in GetHerkunft states that the two must match, and a new LohnartTyp member would have to be added in both places.

Tests should pin down that agreement. For a row with four different stored integers, every column should be KONFIGURIERT; spoiling one field at a time should turn exactly one column into UNGUELTIG, and GetLohnart should throw for that same column. Further cases should cover a whitespace field, a number with surrounding spaces, which both parsers accept, a value beyond the int range and a definition without a row. A stored "-1" is also worth a case: it is KONFIGURIERT, although GetLohnart returns the same -1 as for a missing definition.

@@ -1,5 +1,6 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MIVORIO.BIZ
@@ -19,11 +20,7 @@
     public static int GetLohnart(Commons.LohnartenDef def, LohnartTyp typ)
     {
 
-      var swissdecDef = new XPCollection<sal_swissdecdef>(XpoDefault.Session)
-      {
-        Criteria = CriteriaOperator.Parse($"Typ == {(int)def}")
-      };
-      var item = swissdecDef.FirstOrDefault();
+      var item = LoadDefinition(def);
       // An unconfigured definition returns -1; the column defaults below apply only when a row
       // exists but its field is blank.
       if (item != null)
@@ -45,12 +42,49 @@
       return -1;
     }
 
+    /// <summary>
+    /// Reports for each column of the given <see cref="Commons.LohnartenDef"/> where the result of
+    /// <see cref="GetLohnart"/> comes from. Does not throw if a field is not an integer.
+    /// </summary>
+    public static IDictionary<LohnartTyp, LohnartHerkunft> GetHerkunft(Commons.LohnartenDef def)
+    {
+      var item = LoadDefinition(def);
+      // The fields must be assigned to the same columns as in GetLohnart.
+      return new Dictionary<LohnartTyp, LohnartHerkunft>
+      {
+        { LohnartTyp.BRUTTO, Classify(item, item?.Feld1) },
+        { LohnartTyp.NETTO, Classify(item, item?.Feld2) },
+        { LohnartTyp.AUSZAHLUNGSART, Classify(item, item?.Feld3) },
+        { LohnartTyp.ABZUGSLOHNART, Classify(item, item?.Feld4) }
+      };
+    }
+
     private static int ExtractField(string val, int defaultVal)
     {
       if (string.IsNullOrWhiteSpace(val))
         return defaultVal;
       // Throws FormatException if a non-blank field is not an integer.
       return System.Convert.ToInt32(val);
+    }
+
+    private static LohnartHerkunft Classify(sal_swissdecdef item, string val)
+    {
+      if (item == null)
+        return LohnartHerkunft.NICHT_KONFIGURIERT;
+      if (string.IsNullOrWhiteSpace(val))
+        return LohnartHerkunft.STANDARDWERT;
+      // Accepts the same texts as ExtractField.
+      int lohnart;
+      return int.TryParse(val, out lohnart) ? LohnartHerkunft.KONFIGURIERT : LohnartHerkunft.UNGUELTIG;
+    }
+
+    private static sal_swissdecdef LoadDefinition(Commons.LohnartenDef def)
+    {
+      var swissdecDef = new XPCollection<sal_swissdecdef>(XpoDefault.Session)
+      {
+        Criteria = CriteriaOperator.Parse($"Typ == {(int)def}")
+      };
+      return swissdecDef.FirstOrDefault();
     }
 
     /// <summary>
@@ -75,6 +109,21 @@
       fk_lohnlauf
     }
 
+    /// <summary>
+    /// Origin of the lohnart of a single column.
+    /// </summary>
+    public enum LohnartHerkunft
+    {
+      /// <summary>No row is stored for the definition.</summary>
+      NICHT_KONFIGURIERT,
+      /// <summary>The field is blank, the default of the column applies.</summary>
+      STANDARDWERT,
+      /// <summary>The field holds a valid lohnart.</summary>
+      KONFIGURIERT,
+      /// <summary>The field is not a valid integer, GetLohnart throws.</summary>
+      UNGUELTIG
+    }
+
     public enum LohnartTyp
     {
 
